The retry loop in ActivateApplication is harder to follow than it should be: the process ID lives in two variables, and the attempt counter and the wait sit apart from the code that decides them. Simplify it so each outcome reads in one place, with results, exceptions, log texts and timing unchanged.

ActivateApplication declares processId as 0 before the loop, reads the result of activate() into activatedProcessId, checks that value, and only then copies it into processId. The outer variable never carries anything from one iteration to the next, because the method returns as soon as it is set. The attempt counter does carry over, but it starts above a while (true) and is incremented on the last line of the body. The wait sits below the catch block, and it needs a two-line comment to explain that it is reached only after a failure that can be retried.

I keep a single processId, declared where activate() is called, and make the loop a for that starts attempt at 1 and increments it in its header. The header has no condition, since the loop ends only by returning or throwing, and I say so in a short comment. The call to delay(500) moves into the catch block, directly after the rethrow, so the failure path is complete there and the explanatory comment is no longer needed. Putting the attempt limit into the for header would be a poor alternative: the method would then need an exit after the loop, and the last exception would have to be kept for it.

If activate() returns 1234 on the first call, the present code copies 1234 from activatedProcessId to processId, logs attempt 1 and returns 1234. The new code logs and returns the same values without the copy. If the first call fails in a way that can be retried and the second returns 1234, both forms call delay once with 500, and the success message reports attempt 2. A return value of 0 still raises InvalidOperationException inside the try, so it reaches the same catch block.

An exception thrown by delay itself leaves the method in both forms, because a catch block does not guard its own body. Tests should pin the number of calls to activate, the values passed to delay, and the attempt numbers in the log. They should also check that no wait follows the final failure.

@@ -76,23 +76,22 @@
 
         internal static uint ActivateApplication(Func<uint> activate, Action<int> delay, Action<string> logDiagnostic)
         {
-            uint processId = 0;
-            int attempt = 1;
             var stopwatch = Stopwatch.StartNew();
 
-            while (true)
+            // The loop needs no condition: a success returns, and a failure that cannot be retried
+            // rethrows.
+            for (int attempt = 1; ; attempt++)
             {
                 try
                 {
-                    uint activatedProcessId = activate();
+                    uint processId = activate();
                     // An ID of 0 counts as a failure. It raises InvalidOperationException, which
                     // is never retried.
-                    if (activatedProcessId == 0)
+                    if (processId == 0)
                     {
                         throw new InvalidOperationException("Failed to activate the UWP application. The process ID is 0.");
                     }
 
-                    processId = activatedProcessId;
                     logDiagnostic?.Invoke($"LaunchApp step: Activate application succeeded on attempt {attempt}. Elapsed: {stopwatch.ElapsedMilliseconds} ms, processId: {processId}.");
 
                     return processId;
@@ -108,14 +107,10 @@
                     {
                         throw;
                     }
+
+                    delay(500);
                 }
-
-                // This line runs only after a failure that can be retried, because success returns
-                // and any other failure rethrows.
-                delay(500);
-                attempt++;
             }
-
         }
 
         private static bool IsAccessDenied(int hr)
